The level field test only types values that get changed: too big, zero, negative or not a number. Nothing checks that an in-range number such as 42, or the limits 999 and 1, is kept as typed. Nothing checks that a clamped value carries through to the level that starts. Both cases should be covered.

The level field test walks a table of typed text and the text the field keeps. The pairs are ("1500", "999"), ("abc", ""), ("0", "1"), ("-5", "1") and ("", ""), and each row also checks that level_txt reads "Level:" plus the kept text. It then clicks main_game and main_start with an empty field, expects to stay in intermission with static_number.level at 1, types 25 and expects the battle level with level 25 and stage 100. Every typed number is either rewritten or has its text wiped. A clamp that also bent valid input, for example an off-by-one that turned 999 into 998 or 1 into 2, would pass today. The 25 case only shows that a plain value starts the game. It does not show that a clamped value reaches static_number.level.

I add three rows for values the field should keep as they are: "999", "42" and "1". They go right after "1500" and before "abc", "0" and "-5". That way the last number typed before the empty row is still "-5", which keeps 1. The later main_start check expects level 1, and that probably depends on what the field last held, so I keep that order. Under the present table, typing "999" is never tried. Under the new one it must keep "999" and show "Level:999". Typing "42" must keep "42" and show "Level:42".

For the clamp reaching the game, I don't open a second Visit. The play from Visit is a using declaration and stays alive until the method ends. Instead I follow the stage select test: Restart("intermission") on the same play, set static_number.kaiwa1 back to true after the restart (the restart puts it back to its initial value), and run a frame. Then I open main_game, type 1500 and click main_start. I expect the battle level with (999, 100) for level and stage, the same stage value the 25 case gets.

The comment above the table must now also say that in-range numbers are kept and why the new rows come first.

@@ -99,10 +99,11 @@
 		{
 			using Play play = Visit();
 			InputField level = Play.Get<InputField>("level");
-			// Typed text and what the field keeps: above 999 clamps to 999, zero or negative
-			// becomes 1, and non-numbers and empty become empty. level_txt follows with a Level:
-			// prefix.
-			foreach ((string typed, string kept) in new[] { ("1500", "999"), ("abc", ""), ("0", "1"), ("-5", "1"), ("", "") })
+			// Typed text and what the field keeps: numbers from 1 to 999 stay as typed, above 999
+			// clamps to 999, zero or negative becomes 1, and non-numbers and empty become empty.
+			// level_txt follows with a Level: prefix. The in-range rows come before 0 and -5 so
+			// the last number typed still becomes 1 for the main_start check below.
+			foreach ((string typed, string kept) in new[] { ("1500", "999"), ("999", "999"), ("42", "42"), ("1", "1"), ("abc", ""), ("0", "1"), ("-5", "1"), ("", "") })
 			{
 				play.Run("type level " + typed);
 				Assert.Equal((kept, "Level:" + kept), (level.text, Play.Get<Text>("level_txt").text));
@@ -112,6 +113,13 @@
 			Assert.Equal(1, static_number.level);
 			Assert.Contains("level: battle", play.Run("type level 25\nclick main_start"));
 			Assert.Equal((25, 100), (static_number.level, static_number.stage));
+
+			// A clamped value is the one that starts: 1500 is kept as 999 and level mode begins
+			// at 999. kaiwa1 is set again after Restart, which puts it back to its initial value.
+			play.Restart("intermission");
+			static_number.kaiwa1 = true;
+			Assert.Contains("level: battle", play.Run("frames 1\nclick main_game\ntype level 1500\nclick main_start"));
+			Assert.Equal((999, 100), (static_number.level, static_number.stage));
 		}
 
 		[Fact]
